Two window tests each spell out how to open the connection editor from the main window and pick its form out of the open ones. Keep that step in one place, so a changed command or form name needs one correction, with both tests checking exactly what they check today.

Both window tests show the main window, assert that the NewConnection command succeeds, and then search Application.OpenForms for the single form named ConnectionEditorForm. The two statements are identical apart from the local variable, editorForm in one test and form in the other. Only the first copy carries the comment saying what the step demands. If the command or the form is ever renamed, two places have to follow, and the second gives no hint why the lookup is written that way.

I move the pair into a private static method, OpenConnectionEditor, which returns the Form, and put it beside Find, the other small lookup helper. The explanation moves with it into the summary, so it covers both callers. I could share only the OpenForms lookup, but the command's result and the form it leaves open belong to one step, and splitting them would keep the assertion duplicated. I leave window.Show() in the tests: it belongs to setting up the window, and keeping it there means the helper needs no parameter.

The strictness has to survive. With the command reporting true and one form of that name open, both tests get that form today and get the same form through the helper. If the command reports false, Assert.True fails before any lookup, now as before. If the command reports true but no such form is open, or two are, Single throws InvalidOperationException in both versions. The one difference is that a failure's stack trace gains a frame for the helper, with the calling test still listed below it.

The local names stay as they are, so the code that follows in each test, such as the tab control search and the check on the host box, needs no change. No new test is called for, since the two existing ones both run the helper and pin down its result.

@@ -124,10 +124,7 @@
 			using (var window = new MainWindow(Program.Start(AppDomain.CurrentDomain.BaseDirectory)))
 			{
 				window.Show();
-				// The command must report success and leave the editor form open, where it is then
-				// found by its form name.
-				Assert.True(ShellCommands.Execute("NewConnection"));
-				Form editorForm = Application.OpenForms.Cast<Form>().Single(f => f.Name == "ConnectionEditorForm");
+				Form editorForm = OpenConnectionEditor();
 				// The tab control sits one level below the form's direct children.
 				TabControl tabs = editorForm.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<TabControl>().Single();
 				Assert.Equal(new[] { "General", "Advanced", "Security" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
@@ -150,6 +147,17 @@
 		/// name.
 		/// </summary>
 		private static Control Find(Control parent, string name) => parent.Controls.Find(name, true).First();
+
+		/// <summary>
+		/// Opens the connection editor from the main window, which must already be shown. The command
+		/// must report success and leave exactly one editor form open, where it is then found by its
+		/// form name.
+		/// </summary>
+		private static Form OpenConnectionEditor()
+		{
+			Assert.True(ShellCommands.Execute("NewConnection"));
+			return Application.OpenForms.Cast<Form>().Single(f => f.Name == "ConnectionEditorForm");
+		}
 
 		/// <summary>Types into an editor as a user would: into its inner text box.</summary>
 		private static void TypeInto(Form form, string name, string text)
@@ -174,8 +182,7 @@
 			using (var window = new MainWindow(Program.Start(AppDomain.CurrentDomain.BaseDirectory)))
 			{
 				window.Show();
-				Assert.True(ShellCommands.Execute("NewConnection"));
-				Form form = Application.OpenForms.Cast<Form>().Single(f => f.Name == "ConnectionEditorForm");
+				Form form = OpenConnectionEditor();
 				Control host = Find(form, "cbHost");
 				// These checks catch a layout that collapses the host box or clips the security
 				// page, and the message carries the actual size.
